When a dynamic combo box takes its items from a data provider, the default for the item descriptions is found only if the provider's output SDT has a VARCHAR item. If its text items are all CHARACTER, no description is proposed and the user must pick one by hand. A CHARACTER item should be proposed in that case. SDTs with a VARCHAR item must keep today's default.

The default for DataProviderItemDescriptions comes from a single search: once the provider resolves, GetFirstSDTItemByType runs with eDBType.VARCHAR. That method walks the root items of the output SDT, skips anything that is not a leaf, skips any leaf whose type differs from the one asked for, and returns the first name left. When nothing matches it returns null, so the property has no default. CHARACTER is as much a text type as VARCHAR, and a fixed-length name or title is a perfectly ordinary description. The web panel side's control info node even looks for a CHARACTER item when it picks a default of this sort, so having no proposal here looks like an omission rather than a decision.

I want an order of preference, not a wider match. If one pass accepted either type, an SDT with Code (CHARACTER) followed by Title (VARCHAR) would start proposing Code, whereas today it proposes Title. That would silently alter the default for designs that already work. So the search takes its types in order and finishes a whole pass over the items for VARCHAR before it considers CHARACTER. Chaining two calls with a null-coalescing operator in the resolver would give the same answer, but the type order fits naturally in the search itself, and a params array leaves any call that passes a single type valid and with the same result.

Take root items Id (INT) and Name (CHARACTER). At present the VARCHAR search skips both and the default is null; with the fallback, the first pass finds nothing and the second returns "Name". With Id (INT), Code (CHARACTER) and Title (VARCHAR), the present result is "Title", and it remains "Title" because the first pass succeeds before CHARACTER is tried. An SDT with only numeric leaves still yields null, and a group item is still skipped in either pass. I resolve the output SDT once, ahead of the loops, since it does not depend on the type being searched for.

One effect is worth noting. A node whose description item was never set, and whose provider has only CHARACTER text, will now show a name where it had nothing. The generated settings probably then include that description field as well, because they are likely filled from the resolved property value. That is the purpose of the change, but it does mean an existing panel of this kind can produce different output the next time it is built. The summaries on the property and on the search method both describe a single type, so they have to be reworded too.

A test should pin down four cases: CHARACTER only, CHARACTER placed before VARCHAR, no text leaf at all, and a group ahead of the first CHARACTER leaf. The second matters most, since it is the one that would catch someone collapsing the two passes into one. It is also worth checking that a single-type search still returns the first leaf of that type.

@@ -156,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Same as DataProviderItemValues, except that the default is the first leaf SDT item of
-		/// type VARCHAR, whatever the parent's type.
+		/// Same as DataProviderItemValues, except that the default ignores the parent's type: it is
+		/// the first leaf SDT item of type VARCHAR or, when there is none, the first one of type
+		/// CHARACTER.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[Category("Control Info")]
@@ -355,7 +356,7 @@
 					dataProvider = KBObjectReferenceToDataProvider(properties.GetPropertyValue<KBObjectReference>("DataProvider"));
 					value = null;
 					if (dataProvider != null)
-						value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR);
+						value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR, eDBType.CHARACTER);
 					return true;
 
 				default:
@@ -584,21 +585,30 @@
 		}
 
 		/// <summary>
-		/// Walks the root items of the output SDT in order, skips group items and items of another
-		/// type, and returns the first matching name, or null if none matches. Example: with root
-		/// items Group, Id (INT) and Title (VARCHAR), a VARCHAR search returns "Title".
-		/// </summary>
-		private object GetFirstSDTItemByType(Jalnora.Genexus.Common.Objects.DataProvider dataProvider, Jalnora.Genexus.Common.eDBType type)
-		{
-			foreach (SDTItem item in (dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(FormDesignerPart.Model) as SDT).SDTStructure.Root.GetItems<SDTItem>())
-			{
-				if (!item.IsLeafItem)
-					continue;
-
-				if (item.Type != type)
-					continue;
-
-				return item.Name;
+		/// Tries the given types in order of preference. For each one it walks the root items of
+		/// the output SDT in order, skips group items and items of another type, and returns the
+		/// first matching name. The result is null if no type matches. Example: with root items
+		/// Group, Code (CHARACTER) and Title (VARCHAR), a search for VARCHAR and then CHARACTER
+		/// returns "Title"; without Title it returns "Code".
+		/// </summary>
+		private object GetFirstSDTItemByType(Jalnora.Genexus.Common.Objects.DataProvider dataProvider, params Jalnora.Genexus.Common.eDBType[] types)
+		{
+			SDT outputSDT = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(FormDesignerPart.Model) as SDT;
+
+			// The type loop is the outer one, so an item of a preferred type wins even when an
+			// item of a later type comes before it in the SDT.
+			foreach (Jalnora.Genexus.Common.eDBType type in types)
+			{
+				foreach (SDTItem item in outputSDT.SDTStructure.Root.GetItems<SDTItem>())
+				{
+					if (!item.IsLeafItem)
+						continue;
+
+					if (item.Type != type)
+						continue;
+
+					return item.Name;
+				}
 			}
 
 			return null;
